When vectors holding different quantities are added, subtracted or compared with Max or Min, the failure only says that unit types are mismatched. It should also say which operation failed and which kinds the two operands held, in order, both in the log and in the ArgumentException. Keep the present wording as the start of the text so existing log searches still work.

Reading a vector as a Mass or Moment when it is tagged as something else passes silently today. It should leave a warning in the log, but still return the same value, so that balance calculations keep running.

The point of this class is the tag: a pair of components that knows whether it is a length, a mass, a force or a moment. The places where the tag is supposed to protect us are the two-operand operations and the two scalar readings, MassUnit and MomentUnit. In both groups the protection is weaker than it looks, so I treat them as one piece of work.

In addition, subtraction, Max and Min, the check itself is right. Each compares v1.UnitsType with v2.UnitsType, and on a difference throws an ArgumentException inside its own try, catches it, logs it as fatal and rethrows. The text is one fixed string in all four, "UnitsVector2D Mismatched UnitTypes operation". It does not name the operation or either tag, although all of that is known at the moment of failure.

Take a concrete case. Let a be tagged Length with components (3, 4) and b be tagged Mass with components (1, 0). Today a + b logs and throws the fixed text, and so do a - b and Max(a, b). Reading the message alone, I cannot tell which of those ran, nor which operand had the wrong tag. Under the new lines a + b gives "UnitsVector2D Mismatched UnitTypes operation: operator +(Length, Mass)", a - b ends in "operator -(Length, Mass)", and the larger-of-two call ends in "Max(Length, Mass)". Swapping the operands swaps the tags in the text, which is what points at the wrong one.

The two getters have a different fault. Each one compares UnitsType with the kind it expects and then does nothing, because the body of the if is empty. Somebody saw that the case matters and never decided what should happen. If a from above is read through MomentUnit, it yields a Moment whose ModelUnitsValue is the vector's magnitude, which should be 5 for those components, and nothing anywhere says that a length has just become a moment.

The tempting answer is to throw there as well, since that is what the operators do. I decide against it. Callers read MomentUnit.ModelUnitsValue directly to work out hole depths and to compare a predicted unbalance with a tolerance, and at least one place assigns UnitsType on a couple mass vector after the fact. That tells me tags are sometimes put right late, so there are probably paths where the number is fine and only the tag is wrong. Turning those into exceptions would stop a balance calculation that completes today.

A warning is the right weight for now. The returned Mass or Moment is built exactly as before from this.Magnitude, so no result changes. The log line gives the tag the vector carries, the quantity it is read as and both components, because the components are the best clue for finding which vector it was. For a read as a moment, the line is "UnitsVector2D tagged Length read as Moment, components (3, 4)". If those warnings turn out never to appear in practice, a later move to an exception can be made with some confidence.

For the operators, the cause of the poor message is partly the shape of the code. Four copies of a twelve-line block make it unattractive to improve the text, and any improvement made four times will drift. So I put the check in a single private method, RequireSameUnits, which takes the operation's name and both operands, and have each of the four call it before doing its own work. The operators then read as the check followed by the arithmetic or the comparison.

I also look at whether to keep the throw inside a try. Its only purpose is to have an exception object to hand to the logger, and an ArgumentException can be logged without being thrown first. So the shared method builds the exception, logs it as fatal and then throws it. One small consequence follows: an exception caught in the frame that threw it carries only that frame in its trace, which used to be the operator. The logged exception now has no trace yet at that point, but the operation's name is in the message, so that information is still there. The exception that reaches the caller gets its trace in the usual way, with one additional frame on top for the shared method.

The exception type has to remain ArgumentException, because that is what the header comment promises and what a caller may catch. I consider a dedicated subclass with properties for the two tags and leave it out: nothing I know of in the program would read them, and the message serves the person looking at the log. The old sentence stays word for word as the opening of the new one, so a log search for it still matches. Anything that compares the complete message for equality would notice the longer text; I think that is unlikely, but it is worth a search before merging.

The successful path must not move at all. With matching tags the shared method returns at once, and addition and subtraction go on to build the result with v1's tag from the same sums and differences. Max and Min still return one of the operands themselves and not a copy, with v1 winning a tie, because the comparison lines are left as they are. The existing tests assert sameness on the results of Max and Min, so this is relied upon.

A null operand behaves as it does now: reading UnitsType from it fails with a NullReferenceException, only one call deeper. I do not add handling for that, since it is a separate question from mixed units. The order of evaluation is also the same, with v1's tag read first and then v2's.

One thing to keep in mind is volume. The getter warns on every read, and the hole code reads MomentUnit in a loop condition while it searches for a target moment. If that vector were mistagged, the log would repeat the line for each pass. Those vectors are probably tagged Moment, since the surrounding code creates its accumulators that way, so I accept this and do not add state to remember which instances have already been reported. A copy or an arithmetic result is a new object anyway, so such state would not suppress much.

The comments need attention along with the code. The file header says what a mismatch does and says that the two getters hand over the magnitude, so it should now mention the detail in the error and the warning. The remarks about the throw inside its own try and about subtraction failing like addition describe lines that go away. The musing in Max and Min about converting in the general case does not describe anything those methods do, so it gives way to a plain note of the exception in their documentation.

A test should pin each of the four operations with different tags: the type is ArgumentException, the message starts with the old sentence, and it contains the operation's name and the two tags in operand order. Using Length with Mass and then Mass with Length catches a swapped argument. For the getters, a Length vector (3, 4) read through MomentUnit should return without throwing and give the same ModelUnitsValue as an equal vector tagged Moment; an NLog memory target can confirm one warning for the first and none for the second. A retagged vector is a good last case: once UnitsType is set to Moment, the same instance should read quietly.

@@ -2,9 +2,10 @@
  * Extends Vector2D with a tag naming the quantity it holds (length, mass, force or moment). Each
  * arithmetic operator returns a new vector carrying that tag. Addition, subtraction, Max and Min
  * require both operands to share a tag, and otherwise log a fatal error and throw
- * ArgumentException. Scaling, division, negation and the component-wise helpers carry the single
- * operand's tag through. MassUnit and MomentUnit hand the vector's magnitude to the scalar
- * quantity types.
+ * ArgumentException; both name the operation and the two tags. Scaling, division, negation and
+ * the component-wise helpers carry the single operand's tag through. MassUnit and MomentUnit hand
+ * the vector's magnitude to the scalar quantity types, and log a warning when the vector is tagged
+ * as some other quantity.
  */
 using Quantities;
 using System;
@@ -77,9 +78,7 @@
         {
             get
             {
-                if (this.UnitsType != VectorType.Mass)
-                {
-                }
+                WarnIfNotTagged(VectorType.Mass);
                 Mass _massVector = new Mass();
                 // The direction is dropped; only the length of the vector, in model units, goes
                 // into the new Mass.
@@ -92,49 +91,68 @@
         {
             get
             {
-                if (this.UnitsType != VectorType.Moment)
-                {
-                }
+                WarnIfNotTagged(VectorType.Moment);
                 Moment _momentVector = new Moment();
                 _momentVector.ModelUnitsValue = this.Magnitude;
                 return _momentVector;
             }
         }
 
+        /// <summary>
+        /// Reports a vector that is about to be read as a quantity it is not tagged as. The read
+        /// itself still goes ahead, so a wrong tag shows up in the log without stopping a
+        /// calculation.
+        /// </summary>
+        /// <param name="expected">the quantity the vector is being read as</param>
+        private void WarnIfNotTagged(VectorType expected)
+        {
+            if (this.UnitsType != expected)
+            {
+                // The components are there to help find out which vector it was.
+                logger.Warn("UnitsVector2D tagged {0} read as {1}, components ({2}, {3})",
+                    this.UnitsType, expected, this.X, this.Y);
+            }
+        }
+
+        /// <summary>
+        /// Lets a two-operand operation go ahead only when both operands hold the same quantity.
+        /// </summary>
+        /// <param name="operation">name of the operation, as it should read in the message</param>
+        /// <param name="v1">first (left) operand</param>
+        /// <param name="v2">second (right) operand</param>
+        /// <exception cref="ArgumentException">the operands carry different tags</exception>
+        private static void RequireSameUnits(string operation, UnitsVector2D v1, UnitsVector2D v2)
+        {
+            if (v1.UnitsType == v2.UnitsType)
+            {
+                return;
+            }
+
+            // The tags are given in operand order, for example "operator -(Length, Mass)".
+            ArgumentException mismatch = new ArgumentException(string.Format(
+                "UnitsVector2D Mismatched UnitTypes operation: {0}({1}, {2})",
+                operation, v1.UnitsType, v2.UnitsType));
+            logger.Fatal(mismatch, mismatch.Message);
+            throw mismatch;
+        }
+
+        /// <summary>
+        /// Component-wise sum of two vectors of the same kind.
+        /// </summary>
+        /// <exception cref="ArgumentException">the operands carry different tags</exception>
         public static UnitsVector2D operator +(UnitsVector2D v1, UnitsVector2D v2)
         {
-            // The mismatch branch throws inside its own try only so the catch can log it as fatal
-            // with the exception; the catch then rethrows the same exception to the caller.
-            if (v1.UnitsType != v2.UnitsType)
-            {
-                try
-                {
-                    throw new ArgumentException("UnitsVector2D Mismatched UnitTypes operation");
-                }
-                catch (ArgumentException e)
-                {
-                    logger.Fatal(e, "UnitsVector2D Mismatched UnitTypes operation");
-                    throw;
-                }
-            }
+            RequireSameUnits("operator +", v1, v2);
             return new UnitsVector2D(v1.UnitsType, v1.X + v2.X, v1.Y + v2.Y);
         }
 
+        /// <summary>
+        /// Component-wise difference of two vectors of the same kind.
+        /// </summary>
+        /// <exception cref="ArgumentException">the operands carry different tags</exception>
         public static UnitsVector2D operator -(UnitsVector2D v1, UnitsVector2D v2)
         {
-            // Mismatched tags fail the same way as in addition.
-            if (v1.UnitsType != v2.UnitsType)
-            {
-                try
-                {
-                    throw new ArgumentException("UnitsVector2D Mismatched UnitTypes operation");
-                }
-                catch (ArgumentException e)
-                {
-                    logger.Fatal(e, "UnitsVector2D Mismatched UnitTypes operation");
-                    throw;
-                }
-            }
+            RequireSameUnits("operator -", v1, v2);
             return new UnitsVector2D(v1.UnitsType, v1.X - v2.X, v1.Y - v2.Y);
         }
 
@@ -172,21 +190,10 @@
         /// <param name="v1">v1 vector</param>
         /// <param name="v2">v2 vector</param>
         /// <returns>maximum vec(v1,v2)</returns>
+        /// <exception cref="ArgumentException">the operands carry different tags</exception>
         public static UnitsVector2D Max(UnitsVector2D v1, UnitsVector2D v2)
         {
-            // convert to UnitsVector2D in general case (we should only have the Unit type of UnitVector2D) but....
-            if (v1.UnitsType != v2.UnitsType)
-            {
-                try
-                {
-                    throw new ArgumentException("UnitsVector2D Mismatched UnitTypes operation");
-                }
-                catch (ArgumentException e)
-                {
-                    logger.Fatal(e, "UnitsVector2D Mismatched UnitTypes operation");
-                    throw;
-                }
-            }
+            RequireSameUnits("Max", v1, v2);
             // The ordering comes from Vector2D's >= operator. On a tie v1 wins, and the operand
             // itself is returned, not a copy.
             return (Vector2D)v1 >= (Vector2D)v2?
@@ -206,21 +213,10 @@
         /// <param name="v1">v1 vector</param>
         /// <param name="v2">v1 vector</param>
         /// <returns>minimum vec(v1,v2)</returns>
+        /// <exception cref="ArgumentException">the operands carry different tags</exception>
         public static UnitsVector2D Min(UnitsVector2D v1, UnitsVector2D v2)
         {
-            // convert to UnitsVector2D in general case (we should only have the Unit type of UnitVector2D) but....
-            if (v1.UnitsType != v2.UnitsType)
-            {
-                try
-                {
-                    throw new ArgumentException("UnitsVector2D Mismatched UnitTypes operation");
-                }
-                catch (ArgumentException e)
-                {
-                    logger.Fatal(e, "UnitsVector2D Mismatched UnitTypes operation");
-                    throw;
-                }
-            }
+            RequireSameUnits("Min", v1, v2);
             // As in Max, a tie returns v1 itself.
             return (Vector2D)v1 <= (Vector2D)v2?
                 v1 :
